While RecyclingListView scrolls, each time the first row in view changes, every visible item is given a different row, placed again and passed to ItemCallback, although almost all of those rows were already on screen. With an expensive callback, this makes scrolling and gliding cost far more than they need to.

Scrolling should call ItemCallback only for rows that come into view, and rows that stay should keep their item untouched. Refresh must still fill every row in view, and GetRowItem must return the item showing the row as before. The items' sibling order need not follow row order any more.

Update compares FirstRowInView with shownFirstRow and calls Refresh when they differ. That keeps idle frames cheap, but the frame in which a row boundary is crossed pays for everything. Refresh walks the whole pool, and for each item in use it calls SetActive, assigns CurrentRow, writes both anchors, the pivot and the position, and then invokes ItemCallback.

The cause is the mapping from rows to items. The item at index i always shows row first + i, so when first goes up by one, every item in use has to show a different row. Nothing can be skipped under that mapping, because no item still holds the row it held before. A check for an unchanged row inside the present loop would never succeed during a scroll.

A concrete case is a view 300 high with a step of 48 and a list of 100 rows. The count is ceil(6.25) + 1 = 8 items. At offset 100 the first row is 2, so the items show rows 2 to 9. At offset 144 the first row is 3 and the items should show rows 3 to 10. The present loop makes eight callback calls for this, although only row 10 is new.

I want the mapping to depend on the row alone and not on the first row in view. Putting row r in the item at index r modulo the pool size does that. In the example, rows 3 to 9 stay at indices 3, 4, 5, 6, 7, 0 and 1, and row 10 goes to index 2, which held row 2 until then. Each of the seven staying items already has the right CurrentRow and is skipped, so the callback runs once.

The alternative is to keep the list in row order and rotate it, moving items from the front to the back when scrolling down and the other way when scrolling up. That needs separate handling for each direction, for jumps longer than the view and for the shorter window at the end of the list. With the modulo mapping, the loop only asks whether an item already has its row, so a jump to a distant part of the list simply finds no matches and fills everything, as it does today.

The loop still runs once over the whole pool, starting from first. Pool-size consecutive numbers reach every index exactly once, so no item is missed or visited twice. Positions below shown get a real row, and the rest get -1. Since the rows in use come first and in ascending order, the callback order within one pass stays ascending. An item out of use that already has -1 is skipped as well, which saves a needless SetActive call.

The end of the list is worth checking by hand. With 10 rows and the same view, the pool has 8 items, and going from first row 2 to first row 3 reduces shown from 8 to 7. Rows 3 to 9 keep their items, and the last position in the loop reaches index 2, which held row 2 and is now deactivated and marked -1. There are no callback calls at all. Scrolling back up finds -1 at index 2, activates that item and fills it for row 2.

A growing pool changes the modulus and therefore moves rows to other items, so growth has to force a complete fill. The same flag protects fresh instances, whose CurrentRow may hold a default such as 0 that could be mistaken for a filled row. Growth stops exactly at shown, and it can happen during a scroll if the view has become taller since the last fill. An empty pool never enters the loop, so the modulo cannot divide by zero there.

The step matters too. Today any change of the first row places every item again, so a RowPadding altered at runtime takes effect at the next row boundary. If staying items are left alone, they would keep positions computed from the old step. I therefore remember the step used for the last placement and do a complete fill when it differs. Only the check in Update needs this, since Refresh always fills everything.

Two smaller costs lie on the same path. The anchors and pivot get the same values for every row, so they can be set once when an item is created, leaving only anchoredPosition to depend on the row. FirstRowInView also evaluates RowStep twice when the step is positive, and Update does that every frame. Passing the step in lets Update read it once and use it for both the row and the comparison with the last placement.

GetRowItem scans the pool today. With a fixed index per row it can look at one item and confirm that it is active and has that row. A negative row has to return null before the modulo, because C# gives a negative remainder there. Today a lookup of -1 also yields null, since items marked -1 are inactive. An empty pool needs the same early return.

The visible contract change is that ItemCallback no longer runs for rows that stay on screen while the list scrolls. Code that changes its data or a highlight has to call Refresh and cannot count on the next scroll to repaint. Both users of this list that set ItemCallback, Eventopedia and InstructionsHandler, already call Refresh on it themselves, so they probably do not lean on that side effect, but their highlight handling should still be checked. A callback that throws for a row during a scroll is also not retried for that row until the next complete fill or until the row leaves and returns, because CurrentRow is assigned before the call. I keep that order because a callback may read CurrentRow.

Sibling order is the other difference. Items are created under the content in pool order, and today that matches row order. With the modulo mapping it wraps around, which would show only if rows overlap, for example with a negative RowPadding, or if something walks the children in order. I could reorder siblings after each fill, but that adds hierarchy changes to the very path I am trying to make cheaper, so I accept the difference.

A test should count callback calls and record their rows. With 100 rows, a view of 300 and a step of 48, moving the offset from 100 to 144 should produce one call, for row 10, and GetRowItem(5) should return the same instance before and after. An explicit Refresh should then produce eight calls in ascending order. Further cases should cover the end of a 10-row list in both directions, a jump longer than the view, a RowPadding change followed by a scroll, a view that grows between scrolls, and GetRowItem with -1 and on an empty list.

@@ -2,7 +2,9 @@
  * Items are kept in a pool that only grows. Each item beyond the rows in view is deactivated and
  * marked row -1. RowCount sizes the content and pins it to the top. Refresh works out the first
  * row in view from the content's y offset, then places and fills enough items to cover the view
- * plus one. Update moves any glide forward and refreshes whenever the first row in view changes.
+ * plus one. Update moves any glide forward and, whenever the first row in view changes, fills only
+ * the rows that came into view. Row r always uses the item at index r modulo the pool size, so a
+ * row that stays in view keeps its item.
  * ItemCallback should be set before RowCount, because its setter refreshes at once.
  */
 using System;
@@ -20,14 +22,23 @@
     public float RowPadding;
     public float AutoScrollSpeed = 12f;
 
+    /// <summary>
+    /// Fills an item for a row. Scrolling calls it only for rows that come into view. Call Refresh
+    /// when the data behind rows already in view has changed.
+    /// </summary>
     public Action<RecyclingListViewItem, int> ItemCallback;
 
     private readonly List<RecyclingListViewItem> items = new List<RecyclingListViewItem>();
     private int rowCount;
     /// <summary>
-    /// Starts at -1, so the first Update always differs from FirstRowInView and calls Refresh.
+    /// Starts at -1, so until the items are first filled it always differs from FirstRowInView.
     /// </summary>
     private int shownFirstRow = -1;
+    /// <summary>
+    /// The row step the items were last placed with. Once RowStep differs from it, the items that
+    /// stay in view are in the wrong place too.
+    /// </summary>
+    private float shownStep;
     private float? autoScrollTarget;
     /// <summary>
     /// The y written by the last glide step. If the next Update finds a different y, something else
@@ -47,7 +58,7 @@
     /// For example, with offset 100 and step 48, the first row in view is 2, clamped to the range 0
     /// to rowCount-1.
     /// </summary>
-    private int FirstRowInView => RowStep > 0f ? Mathf.Clamp(Mathf.FloorToInt(Content.anchoredPosition.y / RowStep), 0, Mathf.Max(0, rowCount - 1)) : 0;
+    private int FirstRowInView(float step) => step > 0f ? Mathf.Clamp(Mathf.FloorToInt(Content.anchoredPosition.y / step), 0, Mathf.Max(0, rowCount - 1)) : 0;
     /// <summary>
     /// The padding after the last row is not counted. For example, 10 rows with step 48 and padding
     /// 8 make content 472 high, and with a view 300 high the largest offset is 172.
@@ -75,35 +86,61 @@
     /// <summary>Fills again every item in view for its row.</summary>
     public void Refresh()
     {
-        float step = RowStep;
-        int first = FirstRowInView;
+        ShowRows(RowStep, true);
+    }
+
+    /// <summary>
+    /// Gives each row in view its item. Without refill, an item that already has its row is left
+    /// as it is, so a scroll by one row fills one item.
+    /// </summary>
+    private void ShowRows(float step, bool refill)
+    {
+        int first = FirstRowInView(step);
         // The number of items is the rows that fit plus one for a row cut at the edge, capped at
         // the rows left. For example, view 300 and step 48 give ceil(6.25)+1 = 8, and with first
         // row 8 of 10 only 2 items are used. With a zero step, every row gets an item.
         int shown = step > 0f ? Mathf.Min(rowCount - first, Mathf.CeilToInt(ViewHeight / step) + 1) : rowCount;
+        // A larger pool moves rows to other items, so all of them have to be filled again.
+        if (items.Count < shown) refill = true;
         while (items.Count < shown)
         {
-            items.Add(Instantiate(ChildPrefab, Content));
-        }
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-            bool used = i < shown;
+            items.Add(CreateItem());
+        }
+        int count = items.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Counting on from the first row reaches each item exactly once. For example, with 8
+            // items and first row 3, rows 3 to 10 use the items 3 to 7 and then 0 to 2.
+            var item = items[(first + i) % count];
+            // Items not in use get row -1, so GetRowItem never returns them.
+            int row = i < shown ? first + i : -1;
+            if (!refill && item.CurrentRow == row) continue;
+            bool used = row >= 0;
             item.gameObject.SetActive(used);
-            // Items not in use get row -1, so GetRowItem never returns them.
-            item.CurrentRow = used ? first + i : -1;
+            item.CurrentRow = row;
             if (!used) continue;
             if (item.transform is RectTransform rt)
             {
-                rt.anchorMin = new Vector2(0f, 1f);
-                rt.anchorMax = new Vector2(1f, 1f);
-                rt.pivot = new Vector2(0.5f, 1f);
                 // Each row sits step units further down from the content's top.
-                rt.anchoredPosition = new Vector2(0f, -item.CurrentRow * step);
+                rt.anchoredPosition = new Vector2(0f, -row * step);
             }
-            ItemCallback?.Invoke(item, item.CurrentRow);
+            ItemCallback?.Invoke(item, row);
         }
         shownFirstRow = first;
+        shownStep = step;
+    }
+
+    private RecyclingListViewItem CreateItem()
+    {
+        var item = Instantiate(ChildPrefab, Content);
+        // The anchors and pivot are the same for every row, so they are set only once.
+        if (item.transform is RectTransform rt)
+        {
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(0.5f, 1f);
+        }
+        return item;
     }
 
     public void ScrollToRow(int row, bool immediate)
@@ -134,11 +171,10 @@
     /// <summary>The item showing the row, or null when the row is out of view.</summary>
     public RecyclingListViewItem GetRowItem(int row)
     {
-        foreach (var item in items)
-        {
-            if (item.gameObject.activeSelf && item.CurrentRow == row) return item;
-        }
-        return null;
+        if (row < 0 || items.Count == 0) return null;
+        // Only this item can show the row; it may be showing another one or be out of use.
+        var item = items[row % items.Count];
+        return item.gameObject.activeSelf && item.CurrentRow == row ? item : null;
     }
 
     private void Update()
@@ -157,8 +193,10 @@
             SetOffset(y);
             autoScrollLastY = Content.anchoredPosition.y;
         }
-        // Items are refilled only when the first row in view changes, not every frame.
-        if (FirstRowInView != shownFirstRow) Refresh();
+        // Items are touched only when the first row in view changes, not every frame, and then only
+        // the rows that came into view are filled, unless a new step moves all of them.
+        float step = RowStep;
+        if (FirstRowInView(step) != shownFirstRow) ShowRows(step, step != shownStep);
     }
 
     private void SetOffset(float y)
